Normalising a cloud URL remainder can leave part of the URL's tail in the local path. A query string is never dropped, so `Report.docx?web=1` comes back unchanged. When the tail holds more than one `#`, only the text from the last one goes, so `Book.xlsx#Sheet1#2` keeps `#Sheet1`. Neither result names the real file. The local path should stop at the first unescaped `?` or `#`, whichever comes first. A bare `#` inside a name therefore also ends the path; names must carry it escaped as `^N`. Caret decoding should stay as it is.

`Normalise` gets the part of a cloud URL that follows the library prefix and has to return something that works as a local path. It does two jobs: it cuts off the URL's tail and it decodes the caret escapes. The decoding is fine. The cut is the weak half, because it consists of a single `LastIndexOf('#')` followed by a `Substring`, and that covers only the simplest tail, one fragment and nothing else.

The first gap is the query string. Nothing in the cut looks for `?`. With `Report.docx?web=1` as input, `LastIndexOf('#')` gives -1, the path is left whole, and the loop copies every character, so the result is again `Report.docx?web=1`. With `Report.docx?web=1#1` the fragment goes but the query stays, giving `Report.docx?web=1`. Windows does not allow a question mark in a file name, so neither text can name the synchronised file there.

The second gap is the direction of the search. For `Book.xlsx#Sheet1#2`, the last `#` is the one before `2`, so the cut leaves `Book.xlsx#Sheet1`, and half of the fragment ends up in the file name. In a URL the first `#` opens the fragment and any later one belongs to it. Searching from the end gets this right only when there is exactly one. The mapper that calls this method combines the result with a local root and passes it to `GetFullPath`, so a leftover tail probably surfaces later as a file that cannot be found, some distance from the cause.

Both gaps have the same answer: the path ends at the first bare `?` or `#`, whichever comes first. `IndexOfAny` with those two characters expresses that directly. Under the new lines `Report.docx?web=1`, `Report.docx?web=1#1` and a fragment that itself contains a question mark, such as `Report.docx#a?b`, all give `Report.docx`, and `Book.xlsx#Sheet1#2` gives `Book.xlsx`. I prefer this to keeping the `#` search and adding a separate one for `?`, because that would fix the query and still leave the double `#` wrong.

The objection worth weighing is a name that really contains `#`. The escape scheme settles it: a `#` belonging to a name travels as `^N`, so a bare one is a delimiter. The search runs on the raw text before any decoding, which means an escaped `#` cannot be mistaken for the start of the tail. `a^Nb.txt?web=1#1` therefore becomes `a#b.txt`. The order matters here, since decoding first and cutting afterwards would lose that distinction.

There is one visible consequence. An input such as `C# notes.txt#1`, with an unescaped `#` in the name, comes out today as `C# notes.txt` and will come out as `C`. That input does not follow the escaping, and no rule can tell its first `#` from the one in `Book.xlsx#Sheet1#2`. I accept the change and state the rule in a comment beside the marker characters, so that the next reader does not turn the search round again.

For the mechanics, I compute the end of the path once in a small helper, `FindPathEnd`, and let the loop run up to it, so the shortened copy of the string is no longer needed. The bound in the caret check has to follow: a caret just before the tail has no partner, exactly as one at the end of the text has none. With `a^#1` the caret sits at index 1 and the end is 2, so the pair check fails and the result is `a^`, the same as today. The builder's capacity also comes from the computed end.

Inputs without a tail keep their results, because the helper then returns the full length and the loop covers the same range as before. A remainder that starts with a marker, such as `?web=1`, yields an empty string, just as `#1` already does. The header comment speaks of the last `#` and must change, and the comment on the caret rule should mention the tail.

A test should pin down the query alone, query plus fragment, a fragment with two `#` characters, a fragment containing `?`, an escaped `#` ahead of a real tail, and a caret directly before the tail. The existing example, `a^Mb^0c.txt#1` giving `a+b&c.txt`, belongs there too as a check that ordinary decoding has not moved.

@@ -1,6 +1,7 @@
 /*
  * Turns the part of a cloud URL after its library prefix into local path text by dropping
- * everything from the last # and decoding two-character caret escapes.
+ * the URL tail (query and fragment), which starts at the first bare ? or #, and decoding
+ * two-character caret escapes.
  */
 using System;
 using System.Text;
@@ -9,20 +10,24 @@
 {
     public static class OneDriveLocalPath
     {
+        // Characters that end the path part of a URL. A # that belongs to a name arrives as ^N,
+        // and Windows allows no question mark in a name, so a bare one always starts the tail.
+        private static readonly char[] TailMarkers = { '?', '#' };
+
         public static string Normalise(string path)
         {
-            var idx = path.LastIndexOf('#');
-            if (idx != -1)
-                path = path.Substring(0, idx);
+            // The end is found in the raw text, before decoding, so that an escaped # is not
+            // mistaken for the start of the fragment.
+            var end = FindPathEnd(path);
 
-            var ret = new StringBuilder(path.Length);
-            for (int i = 0; i < path.Length; ++i)
+            var ret = new StringBuilder(end);
+            for (int i = 0; i < end; ++i)
             {
                 var x = '\0';
-                // A caret in the last position has no partner and is copied as is. Codes H, I, K
-                // and any unlisted character leave x at zero, so the caret is copied and the next
-                // character is handled on the following pass.
-                if (path[i] == '^' && i < path.Length - 1)
+                // A caret in the last position before the tail has no partner and is copied as is.
+                // Codes H, I, K and any unlisted character leave x at zero, so the caret is copied
+                // and the next character is handled on the following pass.
+                if (path[i] == '^' && i < end - 1)
                 {
                     switch (path[i + 1])
                     {
@@ -58,7 +63,7 @@
 
                 }
                 // A decoded pair consumes both characters. Example: a^Mb^0c.txt#1 becomes
-                // a+b&c.txt.
+                // a+b&c.txt, and a^Nb.txt?web=1#1 becomes a#b.txt.
                 if (x != '\0')
                 {
                     ret.Append(x);
@@ -71,5 +76,13 @@
             }
             return ret.ToString();
         }
+
+        // Returns the index of the first tail marker, or the full length if there is no tail.
+        // Later markers belong to the tail itself: Book.xlsx#Sheet1#2 ends after Book.xlsx.
+        private static int FindPathEnd(string path)
+        {
+            var idx = path.IndexOfAny(TailMarkers);
+            return idx == -1 ? path.Length : idx;
+        }
     }
 }
